Downloading a video again can destroy the copy already on the device: a refused request, or a cancellation before the server answers, deletes the stored file though nothing was written. While a body is streaming, `IsAvailable` hands out the path of a half-written video, and `DeleteFile` pulls the file from under the transfer.

An earlier copy should survive any attempt that fails before a successful response. A video still being written should count as not available and not deletable (null and false). A finished video should stay even if a completion subscriber throws. Errors should be reported as today.

The trouble starts in the catch block of `TryDownloadFile`. It asks only whether something exists at `filePath` and, if so, deletes it. The comment there speaks of the partly written file, but the condition does not test for that. Any file under the name qualifies, including a complete video from a previous download that the current attempt has not touched yet.

Take `a.mp4`, already stored in full, and a second download of it that the server answers with 404. `EnsureSuccessStatusCode` throws before the body is read or the file is opened. Under the present lines `fileStore.Exists(filePath)` is true, so the good copy is deleted and the user ends up with no video, although the failed attempt produced nothing that needed cleaning up. With the new lines this download has not been marked as writing at that point, so the condition is false and the old copy stays. The `DownloadException` and the error message come out as before.

The second half of the problem is in `IsAvailable`, whose own comment admits that it only checks existence. Suppose the video has 163840 bytes and the first read fills the whole 81920-byte buffer. Once that chunk reaches the disk, a call to `IsAvailable("a.mp4")` today returns the native path of a file holding half the video. A player given that path probably fails or stops in the middle. With the new lines the same call returns null until the stream is closed, and the path afterwards.

`DeleteFile` has the same blind spot. Called in the middle of that transfer, it finds the file and tries to delete it. Depending on the platform that either fails on the open stream or succeeds, and in the second case the download can run to its end and announce completion for a file that is gone. Returning false fits what the method already says for a missing file: there is no finished video to remove. It also agrees with `IsAvailable`, which answers null at the same moment.

All of this comes from one missing fact, namely whether the file under a name is currently incomplete. The `downloading` set cannot supply it, because a name enters it before the request is even sent. If `IsAvailable` consulted that set, an intact earlier copy would disappear for the whole time the request is waiting, and so would a finished video at the moment completion is published. So I want a second set, `writing`, which holds a name only from the point where its file is about to be opened until the stream has been closed.

The alternative that suggests itself is to download under a temporary name and move the result into place. It would also protect the earlier copy when the connection breaks in the middle of the body. But it brings a second file per video, leftovers to clean up and a move that can fail in its own right, and the progress messages, which carry `filePath`, would point to a file that does not exist yet. I prefer to keep one path per video and accept the narrower promise: the earlier copy survives until a successful response has arrived.

At that point the old copy has to go, and I remove it explicitly before the body is written. Whether `OpenWrite` truncates an existing file on every platform still has to be checked, and if it does not, a shorter new video would keep the tail of the old one. Deleting first makes the question irrelevant. The deletion comes before the mark, so if it throws, for instance because the old copy is in use, the name is not yet in `writing` and the catch block does not try to delete that file a second time.

The moment of clearing the mark matters just as much. It has to come after the `using` blocks, since closing the output can still fail and such a file is not trustworthy. It also has to come before `OnDownloadCompleted`, because a subscriber may well react by calling `IsAvailable` and must then get the path. This has a welcome side effect: if a completion subscriber throws, the catch block still reports an error as it does now, but it no longer deletes a video that arrived whole.

After a failure the mark stays set while the partial file is deleted and the error is published, so nobody can see the remains in between. The `finally` block then clears it together with the name. That also covers the case where deleting the partial file itself throws, which would otherwise leave the name unavailable for as long as the manager lives. The app registers the manager as a singleton, so such a leftover would last until a restart, while the sets themselves are shared by everyone who uses it.

For locking I reuse the lock on `downloading` instead of adding another. `IsAvailable` and `DeleteFile` do their check and their file operation inside it, so a download cannot begin writing between the two steps. Only short file-store calls happen under the lock. No message is published and nothing is awaited there, so a subscriber that calls back into the manager cannot block against it.

One limit remains: the marks live in memory, so a partial file left behind by a killed process still looks complete after the next start. Solving that needs something persistent on disk, and I leave it out. The class summary does need a new wording, because its claim that a failed download leaves no file stops being true once an earlier copy can survive.

Tests should pin down that a stored `a.mp4` survives a 404 and a cancellation before the response, with the error still published. With a body that pauses after its first chunk, `IsAvailable` should give null and `DeleteFile` false, and a break at that point should leave nothing behind. A completion subscriber should get the path from `IsAvailable`, and one that throws should not cost the file. The existing expectations for a finished download, path first, then true, null and false around a deletion, hold unchanged.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Downloads videos into the app's "Videos" folder and tells subscribers about each download
-	/// through the messenger. A file is downloaded once at a time; a failed download leaves no file.
+	/// through the messenger. A file is downloaded once at a time. A failed download leaves no partly
+	/// written file, and an earlier copy is kept until a successful response arrives to replace it.
 	/// </summary>
 	public class VideoDownloadManager : IVideoDownloadManager
 	{
@@ -37,6 +38,11 @@
 		/// because downloads can run concurrently.
 		/// </summary>
 		private readonly HashSet<string> downloading = new HashSet<string>();
+		/// <summary>
+		/// Holds those of the downloading names whose file is being written and is therefore
+		/// incomplete. Access is guarded by the lock on the downloading set.
+		/// </summary>
+		private readonly HashSet<string> writing = new HashSet<string>();
 
 		public VideoDownloadManager(IMvxMessenger messenger, IMvxFileStore fileStore)
 		{
@@ -89,6 +95,16 @@
 					// ContentLength is null when the server does not send it, and progress then
 					// carries no percentage.
 					var length = response.Content.Headers.ContentLength;
+					lock (downloading)
+					{
+						// An earlier copy is given up only now that the server has answered with
+						// success. It is deleted rather than overwritten, so that a shorter video
+						// cannot keep the end of a longer one. The mark follows the deletion, so a
+						// copy that cannot be deleted is not taken for a partial file.
+						if (fileStore.Exists(filePath))
+							fileStore.DeleteFile(filePath);
+						writing.Add(fileName);
+					}
 					using (var input = await response.Content.ReadAsStreamAsync())
 					using (var output = fileStore.OpenWrite(filePath))
 					{
@@ -108,6 +124,14 @@
 					}
 				}
 
+				lock (downloading)
+				{
+					// The output is closed, so the file is complete. Clearing the mark before the
+					// completed message lets a subscriber find the file through IsAvailable, and
+					// keeps the file if a subscriber throws.
+					writing.Remove(fileName);
+				}
+
 				// Only the completed message and the return value carry the native path; the
 				// started, progress and error messages carry the file-store path.
 				var nativePath = fileStore.NativePath(filePath);
@@ -116,10 +140,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including cancellation, removes the partly written file, so a file
-				// under this name only remains after a complete download.
-				if (fileStore.Exists(filePath))
-					fileStore.DeleteFile(filePath);
+				lock (downloading)
+				{
+					// Any failure, including cancellation, removes a partly written file. Without
+					// the mark the file is a complete one, either an earlier copy that this
+					// download never replaced or the finished video, and it stays.
+					if (writing.Contains(fileName) && fileStore.Exists(filePath))
+						fileStore.DeleteFile(filePath);
+				}
 				var error = new DownloadException(DownloadExceptionType.Default, ex.Message, ex);
 				OnDownloadError(new FileDownloadErrorMessage(this, url, filePath, fileName, fileTitle, error));
 				// Callers always receive a DownloadException of the Default type that wraps the
@@ -133,6 +161,9 @@
 					// Releasing the name on success and on failure lets a later call download the
 					// same file again.
 					downloading.Remove(fileName);
+					// After a failure the mark is still set, even if the partial file could not be
+					// deleted.
+					writing.Remove(fileName);
 				}
 			}
 		}
@@ -180,23 +211,36 @@
 		}
 
 		/// <summary>
-		/// The native path of a downloaded file, or null.
+		/// The native path of a completely downloaded file, or null.
 		/// </summary>
 		public string IsAvailable(string fileName)
 		{
 			var filePath = fileStore.PathCombine(FolderName, fileName);
-			// Only checks that the file exists, not whether a download of it is still running.
-			return fileStore.Exists(filePath) ? fileStore.NativePath(filePath) : null;
-		}
-
+			lock (downloading)
+			{
+				// A file that is still being written exists already, but holds only part of the
+				// video.
+				if (writing.Contains(fileName) || !fileStore.Exists(filePath))
+					return null;
+				return fileStore.NativePath(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a downloaded file. Returns false when there is no complete file to delete.
+		/// </summary>
 		public bool DeleteFile(string videoFilename)
 		{
 			var filePath = fileStore.PathCombine(FolderName, videoFilename);
-			// A missing file returns false instead of throwing.
-			if (!fileStore.Exists(filePath))
-				return false;
-			fileStore.DeleteFile(filePath);
-			return true;
+			lock (downloading)
+			{
+				// A missing file returns false instead of throwing. So does a file that is still
+				// being written, because the running download would otherwise lose it.
+				if (writing.Contains(videoFilename) || !fileStore.Exists(filePath))
+					return false;
+				fileStore.DeleteFile(filePath);
+				return true;
+			}
 		}
 	}
 }
